The custom window frame hides its own failures. When the window rectangle or the window device context cannot be obtained, the frame paint and activation messages are still answered as if the frame had been drawn, so the window is left without a frame. When the desktop supplies no colourization colour, the frame is filled with a fully transparent colour, and an unusable update region stops painting with an exception. In each of these cases the window should still end up with a visible frame. Painting that works today must look and behave the same.

The weakness is in how failures travel through the frame code. PaintNonClientArea returns void, yet it has two early exits that mean "I could not paint": one when GetWindowRect returns false, and one when GetWindowDC returns IntPtr.Zero. Both look exactly like success to the handlers that call it, so no handler can react.

NCPaint shows the consequence most clearly. It calls PaintNonClientArea and then always sets msg.Result to TRUE. Suppose GetWindowDC returns zero for a paint message. Under the present lines the method returns quietly, the message is reported as handled, and nobody has drawn a frame. Under the new lines PaintNonClientArea returns false, NCPaint passes the message to DefWndProc and returns, and the standard frame is drawn with the default handler's own result.

NCActivate has the same gap, but the remedy is already beside it. A minimized window goes to DefWndProc and returns, which is the behaviour I want when painting fails. I therefore join the two cases in one condition, with the minimized check first. Because || short-circuits, a minimized window still never reaches the custom painting, and a successful paint still ends with a result of 1.

WmSetText needs no new branch. It calls DefWndProc before it paints, so if painting then reports failure, whatever the default handler drew is still on the window. Calling DefWndProc a second time would only store the same text again. Ignoring the returned value is deliberate there, and I extend the comment to say so. The program's form builder assigns Text on the form it builds, so this order is worth preserving.

One early exit is not a failure. When the window rectangle has zero width or zero height, there is no frame to draw, so the method returns true. That keeps today's outcome for an empty window: NCPaint still answers TRUE, NCActivate still answers 1, and the default handler is not involved. A false there would send harmless messages down the fallback path for no benefit.

The second kind of silent failure is the colour. OnNonClientAreaPaint starts ret at 0, calls DwmGetColorizationColor, and builds the brush from whatever ret holds afterwards. If the call fails without writing a value, Color.FromArgb(0) gives alpha 0, red 0, green 0 and blue 0. A SolidBrush of that colour changes no pixels under the default compositing mode, so all the FillRectangle calls run and the frame stays unpainted, while the handler believes it succeeded.

I move the colour lookup into GetFrameColor, which returns SystemColors.ActiveCaption when the desktop gives nothing usable. With a value of 0 the strips now take the system caption colour. With a normal value such as 0xC4336699, alpha is 196 and the same ARGB colour comes back as before. I test the alpha channel and not the whole integer, because a value like 0x00336699 is just as invisible as 0.

The call can also fail by throwing. If the composition library or the entry point is missing, the runtime raises DllNotFoundException or EntryPointNotFoundException, and both derive from TypeLoadException, so one catch covers them. Depending on how the import is declared, a failure code may arrive as a COMException or only as a return value, and that declaration still has to be checked. The helper does not depend on the answer: the exception is caught, and an ignored return value leaves the colour at 0, which the alpha test handles.

The update region is the third case. Any hRgn other than 1 goes straight to Region.FromHrgn. For a handle of 0, that call most likely throws an ArgumentException, which escapes from NCPaint before a result is set and before anything is drawn. With the new lines, a handle of 0 yields a null clip, and so does a handle that GDI+ rejects with an ArgumentException or an ExternalException. Painting then covers the whole frame.

A null clip is not a new concept for code that overrides OnNonClientAreaPaint. The present lines already leave clip null when hRgn is 1, and both NCActivate and WmSetText pass 1. An override therefore has to accept null today. The visible difference is that null can now also arrive for an unusable region. Repainting more than the update region costs a little extra drawing, whereas refusing to paint would cost the frame.

I considered wrapping all of PaintNonClientArea in a catch that returns false for any exception. I decide against it, because OnNonClientAreaPaint is overridable and a mistake in a derived form would then show up only as an odd standard frame. Exceptions from the drawing itself still propagate, and the finally block still releases the DC and disposes the clip. I catch only around the two calls whose failures have an obvious substitute.

Throwing a Win32Exception when the rectangle or the DC is unavailable would be the other way to stop hiding the failure. Inside message handling that is a poor trade, since the form would raise an error over something the default handler can draw perfectly well. The bool result is enough, and because PaintNonClientArea is private, its changed return type affects nothing outside the class. The signature of OnNonClientAreaPaint stays as it is, so derived forms such as the login form keep compiling.

There is one visual side effect to accept. If a single message fails and the next one succeeds, the window briefly shows the standard frame and then the custom one. That is better than a stretch of unpainted border. Whether the form's window procedure actually routes the frame messages to NCPaint and NCActivate still has to be checked, because the fallback can only help for messages that reach these handlers.

A test should pin down the outcomes rather than the pixels of one theme. A paint message with wParam 0 should invoke OnNonClientAreaPaint once with a null clip and no exception. A paint message with wParam 1 should behave as now and answer TRUE. Failed lookups are harder to provoke with static native calls, so a handle that is no longer a window is the practical way to make GetWindowRect fail and to confirm that PaintNonClientArea reports false. The colour fallback needs a run on a desktop that supplies no colourization value.

@@ -2,7 +2,8 @@
  * Gives desktop windows a shared base that paints its own frame and title band in the desktop
  * colourization colour, drawing straight onto the window device context. Frame messages go through
  * small handlers that get the window rectangle and a window DC, then hand a Graphics to the
- * overridable OnNonClientAreaPaint and release the DC afterwards. The caption text is read and
+ * overridable OnNonClientAreaPaint and release the DC afterwards. When the frame cannot be
+ * painted, the message gets its default handling instead. The caption text is read and
  * written through the synchronization context captured when the form is built, so calls from
  * worker threads run on the thread that created the form. F1 raises ShowHelpFile before ordinary
  * command-key handling.
@@ -155,12 +156,8 @@
             // Get the graphics object.
             Graphics g = e.Graphics;
             
-            int ret = 0, col = 0;
-            // The first value is taken as a full ARGB colour, alpha included, and used for every
-            // frame strip.
-            WinApi.DwmGetColorizationColor(ref ret, ref col);
-
-            Color c = Color.FromArgb(ret);
+            // One colour is used for every frame strip.
+            Color c = GetFrameColor();
 
             using (SolidBrush b = new SolidBrush(c))
             {
@@ -213,6 +210,35 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Returns the desktop colourization colour, alpha included, or the system caption colour
+		/// when the desktop gives none. An alpha of 0 counts as none, because a brush of that
+		/// colour would leave the frame strips unpainted.
+		/// </summary>
+		Color GetFrameColor()
+		{
+			int colorization = 0, opaqueBlend = 0;
+
+			try
+			{
+				WinApi.DwmGetColorizationColor(ref colorization, ref opaqueBlend);
+			}
+			catch (TypeLoadException)
+			{
+				// The composition library, or this entry point in it, is missing.
+				return SystemColors.ActiveCaption;
+			}
+			catch (COMException)
+			{
+				// The desktop refused to give a colour.
+				return SystemColors.ActiveCaption;
+			}
+
+			Color color = Color.FromArgb(colorization);
+
+			return color.A == 0 ? SystemColors.ActiveCaption : color;
+		}
+
 		void WmNCCalcSize(ref Message m)
 		{
 			// When wParam is FALSE, lParam points to one RECT. When it is TRUE, it points to
@@ -248,22 +274,23 @@
 
         void NCActivate(ref Message m)
         {
-            // A minimized window keeps default activation drawing. Otherwise the whole frame is
-            // repainted, and returning 1 lets the activation change go ahead.
-            if (WindowState == FormWindowState.Minimized)
+            // A minimized window keeps default activation drawing, and so does a window whose
+            // frame cannot be painted. Otherwise the whole frame is repainted, and returning 1
+            // lets the activation change go ahead.
+            if (WindowState == FormWindowState.Minimized ||
+                !PaintNonClientArea(m.HWnd, (IntPtr)1))
             {
                 DefWndProc(ref m);
                 return;
             }
 
-            PaintNonClientArea(m.HWnd, (IntPtr)1);
             m.Result = (IntPtr)1;
         }
 
 		void WmSetText(ref Message msg)
 		{
 			// The default handler stores the text first, and then the custom frame is painted over
-			// whatever it drew.
+			// whatever it drew. If the frame cannot be painted, the default drawing simply stays.
 			DefWndProc(ref msg);
 			PaintNonClientArea(msg.HWnd, (IntPtr)1);
 		}
@@ -286,31 +313,54 @@
         }
 
 		/// <summary>
-		/// A region handle of 1 means the whole frame; any other handle becomes the clip region.
+		/// Returns the clip region for an update region handle, or null for the whole frame. A
+		/// handle of 1 means the whole frame, and a handle that cannot be converted is treated the
+		/// same way, so that too much is painted rather than nothing.
+		/// </summary>
+		static Region GetClipRegion(IntPtr hRgn)
+		{
+			if (hRgn == (IntPtr)1 || hRgn == IntPtr.Zero)
+				return null;
+
+			try
+			{
+				return Region.FromHrgn(hRgn);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (ExternalException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the window rectangle or the DC cannot be obtained, so that the caller
+		/// can leave the frame to the default handler. GetClipRegion turns hRgn into the clip.
 		/// The DC is taken from this.Handle and is released in the finally block even if painting
 		/// throws, after the Graphics has been disposed.
 		/// </summary>
-		void PaintNonClientArea(IntPtr hWnd, IntPtr hRgn)
+		bool PaintNonClientArea(IntPtr hWnd, IntPtr hRgn)
 		{
 		    WinApi.RECT rect = new WinApi.RECT();
-			if (!WinApi.GetWindowRect(hWnd, ref rect)) return;
+			if (!WinApi.GetWindowRect(hWnd, ref rect)) return false;
 
 			Rectangle bounds = new Rectangle(0, 0,
 				rect.Right - rect.Left, rect.Bottom - rect.Top);
 
-			if (bounds.Width == 0 || bounds.Height == 0) return;
-
-			Region clip = null;
-
-			if (hRgn != (IntPtr)1)
-				clip = Region.FromHrgn(hRgn);
+			// An empty window has no frame to draw, which is not a failure.
+			if (bounds.Width == 0 || bounds.Height == 0) return true;
+
+			Region clip = GetClipRegion(hRgn);
 
 			IntPtr hdc = WinApi.GetWindowDC(this.Handle);
 
 			if (hdc == IntPtr.Zero)
 			{
 				if (clip != null) clip.Dispose();
-				return;
+				return false;
 			}
 
 			try
@@ -318,6 +368,7 @@
 				using (Graphics g = Graphics.FromHdc(hdc))
 				{
 					OnNonClientAreaPaint(new NonClientPaintEventArgs(g, bounds, clip));
+					return true;
 				}
 			}
 			finally
@@ -345,8 +396,14 @@
 
 		void NCPaint(ref Message msg)
 		{
-			// wParam carries the update region that PaintNonClientArea turns into the clip.
-			PaintNonClientArea(msg.HWnd, msg.WParam);
+			// wParam carries the update region that PaintNonClientArea turns into the clip. When
+			// the frame cannot be painted, the default handler draws the standard one.
+			if (!PaintNonClientArea(msg.HWnd, msg.WParam))
+			{
+				DefWndProc(ref msg);
+				return;
+			}
+
 			msg.Result = (IntPtr)WinApi.TRUE;
 		}
 
